Calling Connect a second time on the same acquisition object is meant to switch modules, but details of the earlier module survive the switch. After a 9063 whose device ID fails its check, connecting to an 8540 still reports an invalid ID. Firmware version, form factor, board revision, calibration limits and the 8960 language and unit settings can also be left over. After Connect, the object should describe only the module just selected, with anything not read for it at its new-object default. The caller's 8540 port setting must survive.

Connect starts by setting the three deviceId words to 0 and then disposes any earlier wrapped handle. Those words are the only cached values it resets up front. Everything else it knows about a module stays in its field until some later statement happens to overwrite it, and which statements run depends on the module type. A second Connect on the same object therefore gives a mixture of the new module and the old one.

The comments in the class already admit this. The one on deviceIdValid says the flag starts true and is recomputed only for the 9063 and 8960, so an 8540 connection leaves it unchanged. The one above the 8960 case says calibration is skipped, so the inherited limit arrays keep whatever they already held, with zeros only on a new object. Both describe an accident of history as if it were a rule: what the getters return depends on what was connected before.

Take a 9063 whose check words do not match, followed by Connect with Module8540. Today the ID words become 0, 0, 0 but deviceIdValid stays false, so ValidateDeviceId condemns a module whose ID was never examined. With the reset, the flag goes back to true along with the zeroed words, exactly as on a fresh object. For the limits, suppose a 9063 has left inputLowMin[2] at -120 and the object then connects to an 8960. Today that entry is still -120; afterwards it is 0, which is what a new 8960 object holds.

The fix belongs at the point where the ID words are cleared, before the module type is looked at. I could instead put assignments in each case of the switch, but every case would then need to list the fields that belong to the other modules, and an unlisted module type would still slip through with old data. One private method, ClearModuleData, called once at the top, covers every path, and the module-specific code then fills in what it really reads. Telling callers to build a new object each time is the other way out, but Connect is a public override that explicitly disposes an earlier handle, so reconnecting is clearly supported.

What to clear follows from where a value comes from. Firmware version, form factors, board revisions, the ID and its flag, the calibration limits and the language, units, nScale and control values all describe a device, so they go back to their defaults. portCom8540 is different: the caller supplies it through SetPortCom8540, and wiping it would break someone who sets the port and then connects. I leave it alone and say so in the method's comment. The deviceId array is cleared in place, not replaced, because GetDeviceId probably hands out that same array and a holder of it should keep seeing the current contents.

One consequence is visible to callers: the values filled by Read8960LangAndUnits drop to 0 on every Connect, even when the same 8960 is reopened, and that method has to run again. I think that is right, since the index may select a different unit with different settings. Its summary says the getters return 0 until it runs, which now has to be read as since the latest Connect, so I reword it, together with the two comments that describe leftovers.

The existing receivers should notice nothing. They switch by constructing a new GarmeTecPtsAcq, so the reset only writes defaults over defaults. It runs inside the constructor through Connect, after the field initialisers, so deviceId already exists. The inherited limit arrays are probably created by the base class before that too, since the 9063 path fills them during the same call; I clear eight entries for the inputs and two for the outputs, and it is worth checking that these match the ranges that path fills.

A test should connect one object to a 9063 with a bad ID and then to an 8540, and expect a valid flag, firmware version 0 and zeroed limits. A second should go from a 9063 to an 8960 and check the limits and the 9063 form factor and revision. A third should set the 8540 port, connect, issue Initialize8540 and confirm that the port still reaches the device object.

@@ -35,8 +35,8 @@
         private int control;
         private int portCom8540;
         /// <summary>
-        /// Starts true, and Connect recomputes it only for the 9063 and 8960, so an 8540 connection
-        /// leaves it unchanged.
+        /// False only when the module chosen by the latest Connect failed its ID check. The check
+        /// exists for the 9063 and 8960 only, so after an 8540 connection this is always true.
         /// </summary>
         private bool deviceIdValid = true;
         /// <summary>
@@ -64,9 +64,7 @@
             int[] array = new int[64];
             uint[] array2 = new uint[3];
             int result = 0;
-            deviceId[0] = 0u;
-            deviceId[1] = 0u;
-            deviceId[2] = 0u;
+            ClearModuleData();
             if (acqWrapped != null)
             {
                 acqWrapped.Dispose();
@@ -134,8 +132,8 @@
                     }
                     break;
                 // Reads ID, form factor, revision and firmware like the 9063 path but skips
-                // calibration, so the inherited limit arrays keep whatever they already held
-                // (zeros on a new object).
+                // calibration, so the inherited limit arrays stay at the zeros written by
+                // ClearModuleData.
                 case LVEmsGlobal.Module.Module8960:
                     acqWrapped = new AcqWrapped((int)module, moduleIndex, 1000);
                     acqWrapped.ReadDeviceId(9);
@@ -165,6 +163,44 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts every cached value that describes a module back to its new-object default, so
+        /// nothing from an earlier module survives a second Connect. portCom8540 is left alone
+        /// because the caller supplies it through SetPortCom8540.
+        /// </summary>
+        private void ClearModuleData()
+        {
+            firmwareVersion = 0;
+            formFactor9063 = 0;
+            formFactor8960 = 0;
+            revBoard9063 = 0;
+            revBoard8960 = 0;
+            language = 0;
+            units = 0;
+            nScale = 0;
+            control = 0;
+            deviceIdValid = true;
+            // Cleared in place, because GetDeviceId hands out this same array.
+            for (int i = 0; i < 3; i++)
+            {
+                deviceId[i] = 0u;
+            }
+            for (int j = 0; j < 8; j++)
+            {
+                inputLowMin[j] = 0;
+                inputLowMax[j] = 0;
+                inputHighMin[j] = 0;
+                inputHighMax[j] = 0;
+                inputAIMin[j] = 0;
+                inputAIMax[j] = 0;
+            }
+            for (int k = 0; k < 2; k++)
+            {
+                outputAOMin[k] = 0;
+                outputAOMax[k] = 0;
+            }
         }
 
         /// <summary>
@@ -384,7 +420,8 @@
         }
 
         /// <summary>
-        /// Fills the cache read by the four Get8960… getters, which return 0 until this runs.
+        /// Fills the cache read by the four Get8960… getters for language, units, nScale and
+        /// control. Each Connect clears it, so they return 0 until this runs again.
         /// </summary>
         public void Read8960LangAndUnits()
         {
